Scripts cannot index a list from its end. Today x[-1] fails with an index error, so reaching the last element takes x[x.length() - 1]. Negative list indices should count back from the end, when reading and when assigning, for all lists.

AccessorStatement handles lists in two places. execInternal reads with ((CompilerUtils.ListType)v)[asInt(i, m)], and assign writes the same way. The List indexer rejects anything below 0, and the catch turns that into a MACHINE_INDEX_FAILURE MachineException. So a negative index is always an error today, and a script that wants the tail of a list has to compute the length itself. That is awkward in this language, where length is a method call and arithmetic is verbose.

I will let a negative index count back from the end: if the converted index is below 0, I add the list's Count before indexing. I make this change in both execInternal and assign, so that x[-1] = 5 writes to the same slot that x[-1] reads. I keep it to lists only. Dictionaries use the raw index object as the key, and -1 may be a real key there. Buffers already turn b[-1] into a BufferPtr, whose offset means something to pointer arithmetic, so changing that would break existing pointer code. I inline the adjustment in the two spots rather than add a helper, because it is two lines each time.

Some indices are still out of range after wrapping. With Count 3, an index of -4 becomes -1, and the existing catch still reports it. The message is still built from the original i, so the user sees "-4 is not a valid index in ...", which matches what they wrote. Adding a non-negative Count to a negative int cannot overflow. asInt now runs just before the try rather than inside it. That changes nothing, because it throws MachineException and not ArgumentOutOfRangeException. The comment on the read path says the indexer throws for any index below 0, and I have to reword it.

Take x = [10, 20, 30]. Today, x[-1] throws "-1 is not a valid index in ..." and after the change it returns 30. Today, x[-1] = 5 throws, and after the change it leaves x as [10, 20, 5]. A test should pin down both of these, plus x[-3] giving 10, x[-4] still raising MACHINE_INDEX_FAILURE, and non-negative indices behaving exactly as before.

@@ -79,11 +79,16 @@
 		Object ret = null;
 		if (v is CompilerUtils.ListType)
 		{
+			CompilerUtils.ListType list = (CompilerUtils.ListType)v;
+			// A negative index counts back from the end, so -1 is the last element.
+			int index = asInt(i, m);
+			if (index < 0)
+				index += list.Count;
 			try
 			{
-				// The List indexer throws ArgumentOutOfRangeException for an index below 0 or at
-				// or beyond Count; that is reported as a machine index failure.
-				ret = ((CompilerUtils.ListType)v)[asInt(i, m)];
+				// The List indexer throws ArgumentOutOfRangeException for an index still below 0
+				// or at or beyond Count; that is reported as a machine index failure.
+				ret = list[index];
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -120,9 +125,14 @@
 
 		if (v is CompilerUtils.ListType)
 		{
+			CompilerUtils.ListType list = (CompilerUtils.ListType)v;
+			// Negative indices count back from the end, as when reading.
+			int index = asInt(i, m);
+			if (index < 0)
+				index += list.Count;
 			try
 			{
-				((CompilerUtils.ListType)v)[asInt(i, m)] = o;
+				list[index] = o;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
